Showing a group's label in the designer tree costs more than it should. Each time the label is requested, the group's caption is looked up twice. When the caption is derived from the internal name, that derivation runs a regular expression replacement just to put spaces between words. Panels can hold many nested groups, so this small cost is repeated often. Make the label and the derived caption cheap to obtain, including for names that need no spaces at all. Every label and default caption must stay exactly as it is today, and so must the failure for a missing internal name.

InternalCaption supplies the text a group shows inside the tree. It evaluates this.Caption once inside string.IsNullOrEmpty and, when the result is not empty, evaluates it again to return it. So the ordinary case, a group that has a caption, is the one that pays twice. The tree probably asks for this text whenever it refreshes a node, and groups are offered as children of tabs and line separators, so a panel of any size can hold a good number of them.

The second cost sits behind the first. For "Caption", GetDefaultValue reads InternalName from the property bag and passes it to Regex.Replace with the pattern "([a-z])([A-Z])" and the replacement "$1 $2". A group whose title was never typed in probably reaches this branch on every caption read, though whether the base node remembers a resolved default still has to be checked. If it does not, a single label request runs the replacement twice. The static Regex call also has to find its pattern in the framework's cache each time, then drive a general matching engine with two capture groups for what is a comparison of neighbouring characters.

I considered holding a compiled Regex in a static field. It would remove the cache lookup, but it keeps the match and group machinery and adds a start-up cost for a rule this small. Storing the computed caption on the node is worse, because InternalName can change and the stored text would then need invalidating. A single pass over the characters has neither problem, so I put that in a private static helper, SplitCaptionWords, and have InternalCaption read the caption into a local once.

The rule has to match exactly. The pattern's ranges are ASCII only, so char.IsLower and char.IsUpper would be wrong: they accept accented letters and would start splitting names that stay whole today. I compare against 'a' to 'z' and 'A' to 'Z' directly. Regex matches do not overlap, but that makes no difference here: the second character of a match is uppercase, so it can never be the lowercase first character of the next one. Checking every adjacent pair therefore finds the same boundaries.

Take "CustomerData". Today the expression matches "rD" and produces "Customer Data". In the new loop the test succeeds at index 8, where 'D' follows 'r'; the first eight characters and a space are appended, and the remaining "Data" is added at the end, giving the same text. "OrderHTMLView" gives "Order HTMLView" both ways, because only "rH" is a lowercase letter followed by an uppercase one.

For "Group1" there is no boundary. The expression still scans the name through the engine before handing back an unchanged value, whereas the loop never creates a StringBuilder and returns the input string itself. An empty name skips the loop and comes back empty, which is still non-null, so GetDefaultValue keeps returning true for it. A null name needs explicit care: Regex.Replace throws ArgumentNullException for its input argument, while reading Length on null would raise NullReferenceException. The helper checks for null first and throws ArgumentNullException with the parameter name "input", so the failure keeps its type and parameter.

With the replacement call gone, the System.Text.RegularExpressions import goes too. The explanation of the splitting rule moves from the branch to the helper, where the rule now lives. The empty-caption fallback to base.InternalCaption is unchanged; it simply tests the local instead of performing a fresh lookup.

Tests should pin the derived captions for "CustomerData", "OrderHTMLView", "Group1", an empty name, a name with two boundaries such as "CustomerOrderData", and one where an accented capital follows a lowercase letter, which must stay unsplit. A null internal name should still raise ArgumentNullException. For the label, one case with a typed caption and one with an empty caption cover both outcomes of the conditional.

@@ -14,7 +14,6 @@
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.Common.Properties;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using LanviRa.Resources;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -135,17 +134,46 @@
             }
             else if (propertyName == "Caption")
             {
-                // Inserts a space between each lowercase letter and the uppercase letter after it.
-                // For example, "CustomerData" becomes "Customer Data", and "OrderHTMLView" becomes
-                // "Order HTMLView", because the uppercase run has no lowercase-to-uppercase
-                // boundary inside it.
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                value = SplitCaptionWords(properties.GetPropertyValue<string>("InternalName"));
             }
             else
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             // Returns false when the resolved value is null, for example when the responsive sizes
             // helper yields nothing.
             return value != null;
+        }
+
+        /// <summary>
+        /// Inserts a space between each lowercase letter and the uppercase letter after it.
+        /// For example, "CustomerData" becomes "Customer Data", and "OrderHTMLView" becomes
+        /// "Order HTMLView", because the uppercase run has no lowercase-to-uppercase boundary
+        /// inside it. Only the letters a-z and A-Z count as a boundary.
+        /// </summary>
+        private static string SplitCaptionWords(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            // The builder is created at the first boundary, so a single-word name costs no
+            // allocation and is returned as it is.
+            StringBuilder sb = null;
+            int wordStart = 0;
+            for (int i = 1; i < input.Length; i++)
+            {
+                char previous = input[i - 1];
+                char current = input[i];
+                if (previous >= 'a' && previous <= 'z' && current >= 'A' && current <= 'Z')
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(input.Length + 4);
+                    sb.Append(input, wordStart, i - wordStart).Append(' ');
+                    wordStart = i;
+                }
+            }
+
+            if (sb == null)
+                return input;
+            return sb.Append(input, wordStart, input.Length - wordStart).ToString();
         }
 
         #endregion //Default Value
@@ -183,7 +211,9 @@
             {
                 // Falls back to the base caption when Caption is null or empty, so the tree never
                 // shows a blank label for a group with no title.
-                return string.IsNullOrEmpty(this.Caption) ? base.InternalCaption : this.Caption;
+                // Caption is read once, because each read may have to resolve its default value.
+                string caption = this.Caption;
+                return string.IsNullOrEmpty(caption) ? base.InternalCaption : caption;
             }
         }
 
